A cancelled teleconsultation notification always carries its two optional fields in the JSON we write, even when they hold nothing: with default serializer settings an unset AppointmentId goes out as null and an unset CustomField as an empty string. Code that builds the notification should be able to ask for these empty entries to be left out, so the payload holds only what matters. This must be a choice per notification. Without it, the JSON stays exactly as it is today, and nothing may be dropped that a reader of this model would not get back by itself.

AppointmentId and CustomField are the two fields here that Newtonsoft.Json does not require. On the reading side that is already useful: an absent AppointmentId stays null and an absent CustomField keeps its String.Empty default. On the writing side nothing makes use of it. Both are plain properties with no attribute, so under default settings they are written every time, whether or not they hold anything.

For a notification with AppointmentId null and CustomField left at its default, the present lines give "AppointmentId":null and "CustomField":"" in the output. Neither entry tells a reader of this class anything, because leaving both out leads to the same two values after deserialization. With the option switched on, neither entry is written. With it off, both appear just as they do now.

I want this to be opt-in because I cannot assume that every consumer treats a missing key the same way as an empty one. The mobile client that finally receives this is probably not reading it through this class, so whoever switches the option on still has to check that. An attribute such as NullValueHandling.Ignore on AppointmentId would be shorter, but it would change the JSON for every sender at once. It would also do the wrong thing on CustomField, where it would drop an explicit null and keep the empty string.

Newtonsoft.Json has a convention that fits: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is asked on each object before that property is written. It is consulted only for writing, so reading is untouched. It also works when this object sits inside another one, which matters because the generic app notification exposes it as its CancelTeleconsultation property. I therefore add one such method for each optional field, both looking at the same private flag.

The flag is set through a method rather than a public settable property. A mapping profile fills this class from NotificationCancelTeleconsultation, and a new settable property would become a destination member that the source probably has no match for, which could trip configuration validation. It would also need a JsonIgnore to stay out of the payload. A private field with default contract settings avoids both problems. The consequence is that a freshly mapped object starts with the option off, so the caller switches it on after mapping.

The edge case that needs care is CustomField being null. The existing comment says an explicit null is accepted and stored, so null and absent are different things for a reader: absent gives an empty string, null gives null. If I used a null-or-empty test, a null would be left out and come back as an empty string. The check compares with String.Empty only, so a null CustomField is still written. A CustomField of a single space is written too, and an AppointmentId of 0 goes out as 0, since the test is HasValue and not a comparison with zero.

The required fields play no part in this. WaitingRoomRequirements, for instance, must still be sent as [] when it is empty, and the option does nothing to it. I say so in the comment on the new method, because a name about leaving things out could otherwise suggest that empty lists go too. The comments on the two optional fields and the one at the top of the file should also mention the option, as they are where someone looks to learn what the JSON contains.

Tests should fill the required members and serialize with default settings. Without the call, both keys must be present with null and the empty string. After the call, both must be gone, and reading the result back must give null and the empty string again. A further case should set AppointmentId to 0 and CustomField to null, switch the option on, and check that both keys are still written with those values.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shape of a cancelled teleconsultation notification, where Newtonsoft.Json
- * requires every field except AppointmentId and CustomField.
+ * requires every field except AppointmentId and CustomField. Those two can be left out of the
+ * written JSON on request when they are unset.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,39 @@
         public AppNotificationRequirement Requirements { get; set; }
 
         /// <summary>
-        /// This field is optional, so when it is absent from the JSON it stays null.
+        /// This field is optional, so when it is absent from the JSON it stays null. An unset value
+        /// is left out when writing only after a call to OmitUnsetOptionalFields.
         /// </summary>
         public Int64? AppointmentId { get; set; }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and asks it before writing AppointmentId.
+        /// Only null may be left out, since that is what a reader gets for an absent field.
+        /// </summary>
+        public bool ShouldSerializeAppointmentId()
+        {
+            return !_omitUnsetOptionalFields || AppointmentId.HasValue;
+        }
 
         [JsonProperty(Required = Required.Always)]
         public string PatientIdentifier { get; set; } = String.Empty;
 
         /// <summary>
         /// This field is also optional. When absent it keeps its empty-string default, but an
-        /// explicit null in the JSON is accepted and stored.
+        /// explicit null in the JSON is accepted and stored. An empty string is left out when
+        /// writing only after a call to OmitUnsetOptionalFields.
         /// </summary>
         public string CustomField { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name and asks it before writing CustomField.
+        /// A null is still written, because a reader would turn an absent field into an empty
+        /// string and not into null.
+        /// </summary>
+        public bool ShouldSerializeCustomField()
+        {
+            return !_omitUnsetOptionalFields || CustomField != String.Empty;
+        }
 
         /// <summary>
         /// This list is required like the others, so an empty list must still be sent as [] rather
@@ -85,5 +107,18 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public List<AppNotificationWaitingRoomRequirement> WaitingRoomRequirements { get; set; } = new List<AppNotificationWaitingRoomRequirement>();
+
+        private bool _omitUnsetOptionalFields;
+
+        /// <summary>
+        /// Leaves AppointmentId and CustomField out of the JSON written for this object while they
+        /// hold the value a reader would give them anyway. Required fields are always written,
+        /// empty lists included. This is a method and not a property so that it is neither
+        /// serialized nor seen as a member to map.
+        /// </summary>
+        public void OmitUnsetOptionalFields()
+        {
+            _omitUnsetOptionalFields = true;
+        }
     }
 }
